When the register test of a received mail fails, it says little about why. A rejected service call and an empty result both end in the same bare "expected True" failure. A user property missing from the mail ends in a NullReferenceException. I want each failure to say which one happened and, for a missing property, which property it was, so the filing workflow can be fixed without a debugger.

The test that files a received mail checks the service call with one combined condition: `IsValidStavOperace(stav) && result != null` inside a single `Assert.True`. The call can go wrong in two ways. The operation state can be invalid, or the state can be valid while no document comes back. Both produce the same xUnit output, "Assert.True() Failure" with Expected True and Actual False, and nothing says which half failed. Later the test reads the stored identifiers with `mail.UserProperties.Find(...).Value`. If `UpdateProps` skips one of them, `Find` returns null. The test then stops with a NullReferenceException on `.Value` instead of an assertion failure, and the exception does not say which property was missing.

For the service call I split the condition into two `Assert.True` calls. Each gets its own message: one says the call returned an invalid operation state, the other says the state was valid but no document came back. I keep `Assert.True` with a user message rather than switching to `Assert.NotNull`, because the message is the point. I do not try to print `stav` itself. I do not know its type, so its `ToString()` would probably print only a type name.

For the properties I add a small local function in the test method that captures `mail`. It looks the property up by name, asserts it is not null with a message naming the property, and returns its `Value`. The three `Assert.Equal` lines then use that function instead of `Find(...).Value`. A local function suits this better than a private helper on the class, because it belongs only to this test and this mail. Its return type is `object`, which is what `Value` gives today, so each `Assert.Equal` still compares a string against an object exactly as before. I also considered checking the two source-id properties the same way. I do not know the names of those constants, so I keep to the three the test already reads. The `Count` assertion still covers all five.

Take a service that answers with a valid state but a null result. Today the failure reads only Expected True, Actual False. With the split, the second assertion fails with the message that the state was valid but no document came back. Take a run where `UpdateProps` leaves out the document number. Today the test errors with "Object reference not set to an instance of an object" on the `DokumentCJ` line. With the helper, it fails with "The mail has no user property …", followed by the value of `EspisWordConstant.CustomProperty.DokumentCJ`.

No check is loosened. The combined condition holds exactly when both new assertions hold. Every property comparison still runs with the same expected values. Once `result` is known to be non-null, the later `result.Nazev` and `result.CisloJednaci` dereferences stay safe, as they were before.

@@ -75,7 +75,10 @@
             // name is taken from Vec, the mail subject here.
             var request = WordSvcHelper.GetDokumentZeSouboruZalozeniRequestDokumentSouboru(viewModel.Vec, prilohaModel.GetObsah(), documentProcessor, prilohaModel.Nazev, prilohaModel.Popis);
             var result = client.DokumentZeSouboruZalozeni(request, EspisSvcHelper.GetAutorizace(viewModel.FunkcniMistoKod, viewModel.Uzivatel), out var stav);
-            Assert.True(EspisSvcHelper.IsValidStavOperace(stav) && result != null);
+            // The state and the result are checked apart, so that a failure says which of them
+            // was wrong.
+            Assert.True(EspisSvcHelper.IsValidStavOperace(stav), "DokumentZeSouboruZalozeni returned an invalid operation state.");
+            Assert.True(result != null, "DokumentZeSouboruZalozeni returned a valid state but no document.");
             // Each identifier is read with ?. so that a partial result gives null here instead of
             // throwing.
             WordSvcHelper.UpdateProps(new EspisDocumentProperty
@@ -88,9 +91,17 @@
             });
 
             Assert.Equal("Žádost o informace", result.Nazev);
-            Assert.Equal(result.CisloJednaci, mail.UserProperties.Find(EspisWordConstant.CustomProperty.DokumentCJ).Value);
-            Assert.Equal(result.IdDokument.Identifikator.HodnotaID, mail.UserProperties.Find(EspisWordConstant.CustomProperty.DokumentHodnotaId).Value);
-            Assert.Equal(result.Soubor.Identifikator.HodnotaID, mail.UserProperties.Find(EspisWordConstant.CustomProperty.SouborHodnotaId).Value);
+            // A property that UpdateProps did not write fails with its name, instead of a
+            // NullReferenceException on Find's result.
+            object StoredValue(string name)
+            {
+                var property = mail.UserProperties.Find(name);
+                Assert.True(property != null, $"The mail has no user property {name} after UpdateProps.");
+                return property.Value;
+            }
+            Assert.Equal(result.CisloJednaci, StoredValue(EspisWordConstant.CustomProperty.DokumentCJ));
+            Assert.Equal(result.IdDokument.Identifikator.HodnotaID, StoredValue(EspisWordConstant.CustomProperty.DokumentHodnotaId));
+            Assert.Equal(result.Soubor.Identifikator.HodnotaID, StoredValue(EspisWordConstant.CustomProperty.SouborHodnotaId));
             // The five properties are the document's value and source ids, its number, and the
             // file's value and source ids.
             Assert.Equal(5, mail.UserProperties.Count);
